On the page that confirms a password reset, the word that leads to the login page only looks like a link. Its address is a script placeholder, so opening it in a new tab or copying its address never gives the login page, and a click does nothing useful unless the click handler is attached and running. Someone who has just reset a password needs to reach login from here. The link should carry the login page's address relative to the app's base, while a plain click still goes to that page and the sentence reads as it does now.

The MudLink in the confirmation sentence gets "javascript:void(0)" as its Href and an OnClick callback bound to RedirectToLogin. The handler calls NavigationManager.NavigateTo("account/login"). So the destination exists only in C#, and the anchor the browser sees points nowhere. An ordinary click in a live session works. Everything else a person can do with a link skips the handler or uses only the address, and the address is a placeholder.

Take a user who opens the link in a new tab. Under the present lines the browser works from "javascript:void(0)", and the new tab never shows the login page. Copying the address gives the same useless text. If the page is prerendered, which depends on how the app is hosted and still has to be checked, a click made before the component becomes interactive is lost too, because there is no handler yet and the href is built to do nothing. With "account/login" as the Href, all three cases have a real destination.

The fix is to put the destination where the browser looks for it and let the anchor do the navigation. Blazor's router intercepts plain clicks on anchors that stay inside the app's base URI, so a normal click should still be a client-side navigation rather than a full page load. That interception needs a router on the page. The component is reached through a Route attribute, so one is probably there. Without interception the browser would simply load the address, which still ends at login.

I considered keeping the OnClick callback and only correcting the Href, since that looks like the smaller step. It is the worse one. The plain click would then be handled by the anchor and by RedirectToLogin as well, so one click could trigger two navigations to the same place and perhaps leave an extra history entry. Suppressing the default action would need control over the anchor's event that these MudLink parameters do not give me. One mechanism is enough, and the anchor is the one that also works without a handler.

Resolution of the path needs care, because the current comment says outright that the relative path is resolved against the app's base URI and not the current page. A relative href follows the document's base element, which Blazor apps set to the same base. With a base path of "/", both forms lead to "/account/login". With the app hosted under "/portal/", both lead to "/portal/account/login". A leading slash would break the second case, so the value stays relative, and the comment beside it gives the reason. If a host page had a missing or wrong base element, the href would go astray, but Blazor's own routing relies on that element as well.

Once the callback is gone, RedirectToLogin has no caller in the component, and the injected NavigationManager served only that method. Both are private, so dropping them affects no other type. MouseEventArgs was needed only to create the callback, so the Components.Web import goes with it. The path moves into a private constant, LoginPath, which gives the comment about relative resolution a natural home.

The render tree loses one attribute, so I close the gap in the sequence numbers: the link's child content becomes 16 and 17, and the trailing space and closing text become 18 and 19. A gap would be harmless, but the numbers are contiguous today and are easier to maintain that way. They stay fixed literals in source order, which is what the diffing relies on. The header comment describes a click handler, which would no longer be true, so it has to speak of the address instead.

A test should render the component and check that the anchor's href is exactly "account/login", with no leading slash and no script placeholder. It should also check that the link text still comes from Resource.here and is followed by a space and Resource.to_login. A browser-level check is worth having for a plain click under a non-root base path, confirming that it arrives at login with a single navigation. That case depends on the router and the base element together, which a component test alone cannot show.

@@ -1,14 +1,14 @@
 /*
  * Renders a page inside the account layout with a heading and a sentence built from localized
- * resource strings. The sentence holds an inline link whose click handler sends the user to the
- * login route. The render tree is written by hand with fixed sequence numbers, so each node keeps
- * the same identity across renders for Blazor's diffing.
+ * resource strings. The sentence holds an inline link that carries the address of the login route,
+ * so it works as an ordinary anchor and needs no click handler. The render tree is written by hand
+ * with fixed sequence numbers, so each node keeps the same identity across renders for Blazor's
+ * diffing.
  */
 using FenvoRa.AppResources;
 using FenvoRa.LordeLin.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace FenvoRa.LordeLin.Pages.Account;
@@ -17,15 +17,10 @@
 [Layout(typeof(AccountLayout))]
 public class ResetPasswordConfirmation : ComponentBase
 {
-    [Inject]
-    private NavigationManager NavigationManager { get; set; } = null!;
-
-    void RedirectToLogin()
-    {
-        // The relative path is resolved against the app's base URI, not the current page's
-        // address.
-        NavigationManager.NavigateTo("account/login");
-    }
+    // The path has no leading slash on purpose: the browser resolves it against the document's
+    // base URI, not the current page's address, so it also holds when the app is hosted under a
+    // sub-path.
+    private const string LoginPath = "account/login";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,20 +48,18 @@
             message.AddContent(13, " ");
 
             message.OpenComponent<MudLink>(14);
-            // This href stops the anchor from navigating by itself, so only the OnClick callback
-            // moves the user.
-            message.AddAttribute(15, nameof(MudLink.Href), "javascript:void(0)");
-            // Passing this as the receiver lets Blazor re-render this component after the handler
-            // runs.
-            message.AddAttribute(16, nameof(MudLink.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToLogin));
-            message.AddAttribute(17, nameof(MudLink.ChildContent), (RenderFragment)(link =>
+            // A real address lets the link be opened in a new tab, copied, or followed before the
+            // page is interactive. Blazor's router intercepts the plain click, so an OnClick
+            // callback that also navigates would move the user twice.
+            message.AddAttribute(15, nameof(MudLink.Href), LoginPath);
+            message.AddAttribute(16, nameof(MudLink.ChildContent), (RenderFragment)(link =>
             {
-                link.AddContent(18, Resource.here);
+                link.AddContent(17, Resource.here);
             }));
             message.CloseComponent();
 
-            message.AddContent(19, " ");
-            message.AddContent(20, Resource.to_login);
+            message.AddContent(18, " ");
+            message.AddContent(19, Resource.to_login);
         }));
         builder.CloseComponent();
     }
